The generic dialog behaves less like a standard message box than users expect. Pressing Ctrl+C while it is open copies nothing, so a user who wants to paste a warning or connection error into a support request or a note has to retype it. Pressing Escape does nothing here either; the user has to reach for the mouse. The dialog should copy its title and message to the clipboard on the usual copy shortcut, in the familiar message-box text layout. Escape should dismiss it exactly as Cancel does. It must never crash if the clipboard is briefly unavailable.

Right now the dialog is a thin window. The constructor loads the markup and sets the icon. `DisplayMessage` writes the title into `this.Title` and the body into `txtblkResult.Text`. The two button handlers set `DialogResult` to true or false, and that also closes the window. Apart from the `ShowDialog` override, the rest of the class deals with the profile font size and weight. Nothing in the code-behind reacts to the keyboard. There is no command binding for copy and no handler for Escape. So in the usual case, where the message sits in a non-selectable text element, Ctrl+C copies nothing and Escape does nothing.

This matters because of what the dialog is used for. The main window shows connection problems through it. It shows a "WARNING" when the configuration changes, and the initial configuration wizard reports its messages through it. Those are exactly the texts a user wants to paste somewhere else. The standard message box copies its content on Ctrl+C in a recognisable layout: separator lines around the caption and the text. Users expect the same from any dialog that looks like one.

For the copy, I would rather bind `ApplicationCommands.Copy` on the window than watch for the C key in a key handler. The built-in command already carries the Ctrl+C and Ctrl+Insert gestures. Copy commands that nobody else handles rise from the focused button up to the window, so a single `CommandBinding` added in the constructor covers every focus position. The can-execute handler enables the command only when there is a title or a message to copy. The executed handler builds the text from the live `this.Title` and `txtblkResult.Text`. It does not use a copy stored in `DisplayMessage`, so whatever is on screen is what gets copied, even if a caller sets the text some other way.

The text layout follows the message-box style: a row of dashes, the title, another row, the message, and a closing row, each ending with a line break. Take the configuration warning. Its title is "WARNING" and its body is the language service's config-changed message. Today Ctrl+C leaves the clipboard untouched. With the binding, the clipboard holds five lines: the dashes, "WARNING", the dashes, the message, and the dashes. For a connection error whose title is empty, the first line after the dashes is an empty line. The message still follows in its place, so the layout stays predictable. If both title and message are empty, the command is disabled and the clipboard is not touched. `Clipboard.SetText` never receives an empty string anyway, because the separator lines are always there.

`Clipboard.SetText` can throw when another process holds the clipboard open. WPF surfaces that as a COM exception, which derives from `ExternalException`. Copying is a convenience, and a modal dialog that brings the application down because the clipboard was busy would be far worse than a copy that silently does nothing. So I catch `ExternalException` around that single call, explain the choice in a comment, and let the dialog stay open. I do not widen the catch beyond that type.

Escape needs more care than it first seems. `DialogResult` may only be assigned when the window was opened with `ShowDialog`; otherwise WPF throws `InvalidOperationException`. The class already hides `ShowDialog` with its own `new` version to choose the startup location. That is the natural place to know whether the window is modal. I add a private flag and set it just before `base.ShowDialog()`. A `try`/`finally` clears it again, so a later non-modal `Show()` on the same type of window is not mistaken for a modal one. The Escape handler then sets `DialogResult = false` when modal, which is the same result as Cancel, and simply calls `Close()` otherwise.

The flag only works when the call goes through the hiding method. A caller holding the window through a plain `Window` reference would bypass it. All current callers create the dialog as a `GenericDialogBox` and call `DisplayMessage` on that same variable, so they go through the new `ShowDialog`. In the bypass case the handler falls back to `Close()`, which is safe. `ShowDialog` also returns false when a modal window closes without a result, so both paths agree on the result the caller sees.

I hook Escape through `PreviewKeyDown` on the window rather than relying on the markup. I only react to a bare Escape with no modifiers and mark the event handled. If the markup already gives the Cancel button `IsCancel`, the outcome is the same false result. The preview handler simply gets there first, so there is no double close. I deliberately leave Enter alone. Its meaning depends on which button has focus, and overriding it could turn a focused Cancel into an OK.

I leave the button handlers untouched. They keep assigning `DialogResult` exactly as now, so OK still returns true and Cancel still returns false for every caller. The font subscription in `WindowLoaded` and the unsubscription in `OnClosed` are unaffected. The new handlers are instance members attached to the window's own `CommandBindings` and `PreviewKeyDown`, so they live and die with the window and need no cleanup in `OnClosed`.

Other things have to change along with the code. `System.Text` is needed for the `StringBuilder`, `System.Windows.Input` for the command and key types, and `System.Runtime.InteropServices` for `ExternalException`. None of these adds a name that collides with the existing `EventManager` alias. The summary on `ShowDialog` needs a sentence about the modal flag. The comment inside `DisplayMessage` should say that the copy shortcut copies what it sets.

A test should pin down several things. `BuildClipboardText` for a given title and message yields exactly the separator, title, separator, message, separator sequence. The copy command is disabled when both strings are empty. Escape on a modal dialog makes `ShowDialog` return false. Escape on a dialog opened with `Show()` closes it without throwing. Pressing OK after these changes still returns true.

@@ -1,5 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 using Sytanex.TORTEDOR.EventManagers.Classes;
 using Sytanex.TORTEDOR.EventsArgs.Events;
@@ -17,21 +20,41 @@
     /// </summary>
     public partial class GenericDialogBox : Window
     {
+        /// <summary>
+        /// Set while the window runs inside <see cref="ShowDialog"/>, because DialogResult may only
+        /// be assigned to a window that was opened modally.
+        /// </summary>
+        private bool isShownModally;
+
         public GenericDialogBox()
         {
             InitializeComponent();
 
             this.Icon = GenericHelper.GetWinIcon();
+
+            // Ctrl+C (and Ctrl+Insert) copy the title and message, as the standard message box does.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+            // Escape dismisses the dialog with the same result as Cancel.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
         /// Callers set Owner after construction, so the startup location is chosen here, when the
-        /// dialog is shown: centered on the owner if one was set, else on the screen.
+        /// dialog is shown: centered on the owner if one was set, else on the screen. It also records
+        /// that the window is modal, so that Escape can set DialogResult instead of just closing.
         /// </summary>
         public new bool? ShowDialog()
         {
             this.WindowStartupLocation = this.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-            return base.ShowDialog();
+            isShownModally = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                isShownModally = false;
+            }
         }
 
         /// <summary>
@@ -42,7 +65,7 @@
         public void DisplayMessage(string title, string result)
         {
             // Call this before ShowDialog. Both values replace whatever the markup set, and an
-            // empty title or message is shown as is.
+            // empty title or message is shown as is. The copy shortcut copies whatever is set here.
             this.Title = title;
             txtblkResult.Text = result;
         }
@@ -59,6 +82,60 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (isShownModally)
+            {
+                this.DialogResult = false;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.Title) || !string.IsNullOrEmpty(txtblkResult.Text);
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; copying is a convenience, so the
+                // dialog stays open and usable instead of failing.
+            }
+        }
+
+        /// <summary>
+        /// Build the text placed on the clipboard, laid out like the standard message box copy.
+        /// </summary>
+        /// <returns>Title and message framed by separator lines</returns>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            var builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(this.Title ?? string.Empty);
+            builder.AppendLine(separator);
+            builder.AppendLine(txtblkResult.Text ?? string.Empty);
+            builder.AppendLine(separator);
+            return builder.ToString();
         }
 
         /// <summary>
